The translator keeps reset requests and their completed counterparts apart, but nothing tells a caller which completed status answers which request. Anyone who asks for a data partition or firmware defaults reset must write that pairing by hand and could match the wrong one. Let callers check whether a status reported by the service completes a given reset request. A status that is not a reset request should be rejected with the translator's usual exception type. Translation itself must not change.

The translation treats a reset request and its completed counterpart as two unrelated members. ResetDataPartition becomes RESET_DATA_PARTITION and DataPartitionRestored becomes DATA_PARTITION_RESTORED. That is right for translation, since each member needs its own service value. The link between the two exists only in a comment, though, and that comment gives the data partition pair merely as an example. Code cannot ask for it.

The gap matters as soon as someone requests a reset and wants to know whether it has happened. Translating the request and comparing the result with the reported status does not work: ResetDataPartition translates to RESET_DATA_PARTITION, which never equals DATA_PARTITION_RESTORED, so a finished reset looks unfinished. The caller has to know the counterpart and spell it out, probably in more than one place, and the two restored members are easy to swap.

I want one public static method, IsResetCompleted, that takes the request as a SystemStatus and the reported status as an S.SystemStatusType. This class already works with both vocabularies, so the pairing belongs here, and mixing the two types fits the moment when a caller holds its own request and a raw answer from the service. Making it static means no translator service is needed, as nothing is being translated. I could let translation turn a completed status back into its request, but that would lose the distinction the comment insists on.

With ResetDataPartition as the request, a reported DATA_PARTITION_RESTORED gives true, while FIRMWARE_DEFAULTS_RESTORED gives false because it completes the other reset. With ResetToFirmwareDefaults those two answers swap. A reported RESET_DATA_PARTITION gives false for either request, since it only says that a reset has been asked for. Under the present lines there is no such question to put; all a caller gets is the one-to-one translation.

The request side needs a decision for statuses such as Regular or DataPartitionRestored. Returning false would read as a reset still in progress when none was requested, so I throw CommunicationTranslatorException, the type the default branch already uses. NotDefined would be misleading there, because Regular is a defined status, so the rejection gets its own message. On the reported side I simply return false for anything but the counterpart, including a value the enumeration does not define: it is certainly not a completion, and a caller who wants it rejected can still translate it.

The comment beside the reset cases should point to the new method so that the pairing is found where the separation is explained. The translation cases and the NotDefined text stay as they are. Tests should pin both matching pairs as true, both crossed pairs as false, a reported request value as false, and the exception for Regular and for a completed status passed as the request. That last case guards against someone swapping the direction of the pairing later.

@@ -15,6 +15,8 @@
     public class SystemStatusEnumTranslator : EntityMapperTranslator<SystemStatus, S.SystemStatusType>
     {
         private const string NotDefined = "Not defined system status";
+        private const string NotResetRequest = "System status is not a reset request";
+
         protected override S.SystemStatusType BusinessToService(IEntityTranslatorService service, SystemStatus value)
         {
             switch (value)
@@ -25,12 +27,36 @@
                 case SystemStatus.Regular : return S.SystemStatusType.REGULAR;
                 // Reset requests and their completed counterparts are separate members, for
                 // example ResetDataPartition versus DataPartitionRestored. Each keeps its own
-                // service value.
+                // service value. IsResetCompleted tells which counterpart answers which request.
                 case SystemStatus.ResetDataPartition : return S.SystemStatusType.RESET_DATA_PARTITION;
                 case SystemStatus.DataPartitionRestored : return S.SystemStatusType.DATA_PARTITION_RESTORED;
                 case SystemStatus.ResetToFirmwareDefaults : return S.SystemStatusType.RESET_TO_FIRMWARE_DEFAULTS;
                 case SystemStatus.FirmwareDefaultsRestored : return S.SystemStatusType.FIRMWARE_DEFAULTS_RESTORED;
                 default: throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status reported by the service is the completed counterpart of a reset
+        /// request. Any other reported status, also one that is not defined, does not complete it.
+        /// </summary>
+        /// <param name="request">Requested reset: ResetDataPartition or ResetToFirmwareDefaults.</param>
+        /// <param name="reported">Status reported by the service.</param>
+        /// <returns>True if the reported status completes the requested reset.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The request is not one of the two reset requests.
+        /// </exception>
+        public static bool IsResetCompleted(SystemStatus request, S.SystemStatusType reported)
+        {
+            switch (request)
+            {
+                case SystemStatus.ResetDataPartition :
+                    return reported == S.SystemStatusType.DATA_PARTITION_RESTORED;
+                case SystemStatus.ResetToFirmwareDefaults :
+                    return reported == S.SystemStatusType.FIRMWARE_DEFAULTS_RESTORED;
+                // A false here would read as a reset still in progress, although none was
+                // requested.
+                default: throw new CommunicationTranslatorException(NotResetRequest);
             }
         }
 
